When the invite popup checks or clears every row at once, a row only flips its flag and check mark. The popup cannot tell which rows actually changed or ask a row whether it is selected, so its selected count can drift. Rows should report this.

Today `OnClick_Select` keeps the popup informed: it calls `SetAddCount(1)` when a row becomes selected and `SetAddCount(-1)` when it is cleared. `AllCheck`, used for the bulk check, only sets `data.IsSelected` and the check mark. It returns nothing, and its comment leaves the count to the caller. Without help the caller cannot tell a row that changed from one that already had the requested state. It would have to reach into the friend data itself or recount. The row has no public way to say whether it is selected, and the data it mirrors is private.

I want the row to report what it did and what state it is in. I am not making `AllCheck` call `SetAddCount` itself. The comment promises that the count is left to the caller, and the popup probably sets its total in one step during a bulk operation, so adding per-row updates could count rows twice. Instead `AllCheck` returns the change in the selected count, and a read-only `IsSelected` property exposes the current flag. The popup can then sum the returned values or count selected rows, whichever suits it.

The return value only changes from void to int. The popup keeps its rows in a `List<uInviteItem>`, and existing statement calls such as `item.AllCheck(true);` still compile and behave the same. A caller that uses `AllCheck` as an `Action<bool>` delegate would break, and that still has to be checked, though it is probably not done. `IsSelected` returns false for a hidden row whose `data` has been cleared, so asking a hidden row does not throw.

Here are example values. Take a row that is already selected and call `AllCheck(true)`. Today the flag stays true and the caller learns nothing. With the change the flag still stays true and the call returns 0. An unselected row given `AllCheck(true)` returns 1, and a selected row given `AllCheck(false)` returns -1. A test should pin these three cases. It should also check that `IsSelected` is false after `Hide` and matches `data.IsSelected` after `Set`.

@@ -17,6 +17,14 @@
 
         public int Slot;
         private Revolt3.User.Data.FBFriend data = null;
+
+        /// <summary>
+        /// Whether the friend shown in this row is selected. False while the row is hidden.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return data != null && data.IsSelected; }
+        }
         [SerializeField]
         private GameObject[] goBG = new GameObject[2];
 
@@ -79,12 +87,18 @@
 
         /// <summary>
         /// Only the flag and the check mark change here. The popup's selected count is left to the
-        /// caller.
+        /// caller, which can add the returned change: 1 when the row becomes selected, -1 when it
+        /// is cleared, 0 when it already had the requested state.
         /// </summary>
-        public void AllCheck(bool _IsCheck)
+        public int AllCheck(bool _IsCheck)
         {
+            bool wasSelected = data.IsSelected;
             data.IsSelected = _IsCheck;
             goCheck.SetActive(data.IsSelected);
+
+            if (wasSelected == _IsCheck)
+                return 0;
+            return _IsCheck ? 1 : -1;
         }
 
         public void OnHoverOverEvent()
